The level builder repeats the same few setup steps by hand in several places. Objects placed on the action plane each get their own `new Vector3(0, y, Scenario.ACTION_Z)` line. Box colliders are configured line by line on the cannon, the ground, the flying bodies and the missile. The missile rebuilds the same gravity-free rigid box that flying bodies use. The six score digits repeat one identical texture call.

This makes the layout hard to read, and a change to one copy can silently miss the others. I want this setup written once and reused. The scene must come out exactly as it does today.

The `Build` method lays out the whole scene, and most of its length is not layout decisions but boilerplate. The same handful of steps recurs: create a node at x 0 on the action plane, attach a `BoxCollider` and set its trigger flag, centre and size, and build a rigid body that ignores gravity. Every instance spells these out in full, so the interesting numbers (a 6 by 6 by 6 box raised 2 units for the cannon, a 240 by 10 by 40 trigger for the ground) are buried among assignments.

The cannon and its overlay both start the same way. A `new GameObject` is followed by a position of `(0, 0, Scenario.ACTION_Z)`. The ground does the same with y = -3. These three are the only things in the method placed directly on the action plane, and all of them sit at x 0. A small helper that takes a name and a y and returns the positioned node covers all three. Callers then add their own components, which matters because the cannon and overlay add an `Animation` and the ground does not. The `Animation` line stays at each call site rather than becoming a flag on the helper, since a boolean parameter would only make the calls harder to read.

Colliders are the second repetition. The cannon sets `isTrigger`, `center` and `size`. The ground sets `isTrigger` and `size` and leaves the centre at its default. `Body` sets `size` and `isTrigger`, and `Missile` does the same again. A helper that adds a `BoxCollider` with a given centre, size and trigger flag replaces all four of these. Where the centre was left at its default, I pass `Vector3.zero`, which is exactly the default a fresh `BoxCollider` has, so nothing about those boxes changes. The order in which the three properties are assigned does not matter to Unity, since the collider is only used once the scene runs.

`Missile` and `Body` share more than the collider. Both create a `GameObject`, add a `Rigidbody`, set its mass, switch off gravity and add a box. The only differences are the mass (100 against 2) and the `AudioSource` that `Body` adds and `Missile` does not. I factor the shared part into a helper taking name, mass, size and trigger. `Body` then becomes that helper with mass 2 plus the `AudioSource`, and `Missile` becomes that helper with mass 100 plus its `MissileController`. I considered giving `Body` a mass parameter and a "with sound" flag and calling it from `Missile`. That would blur `Body`'s own comment, which explains what mass 2 means for flying bodies. Keeping `Body` as the documented flying-body recipe on top of a plainer building block reads better.

The component order on these objects stays as it is. `Body` still adds `Rigidbody`, then `BoxCollider`, then `AudioSource`. `Missile` still adds `Rigidbody`, then `BoxCollider`, then `MissileController`. That matters a little because `Paratrooper` probably looks the box up afterwards with `GetComponent<BoxCollider>()` to move its centre. Since the root of a body still gets exactly one `BoxCollider`, that lookup still finds the same collider and overrides the zero centre just as before.

Take the missile as a worked example. Today it is a `GameObject` named "Missile" with a `Rigidbody` of mass 100 and `useGravity` false. It has a `BoxCollider` of size (1, 2, 1) with `isTrigger` true and the default centre, then a `MissileController`. With the shared helper, `Rigid("Missile", 100, new Vector3(1, 2, 1), true)` produces the same object. The box centre is set explicitly to zero, which equals the default, and the controller is added after the box as before. The comment above `Missile` about the push of 400000 giving 80 units/s stays true, since the mass is unchanged.

The ground is a second example. Today it is named "Ground", positioned at (0, -3, ACTION_Z), and given a trigger `BoxCollider` of size (240, 10, 40) centred at its origin, then `LandingDetection`. Afterwards `OnActionPlane("Ground", -3)` gives the same position. `Box(ground, Vector3.zero, new Vector3(240, 10, 40), true)` gives the same collider, and `LandingDetection` follows in the same order. The box still spans y -8 to 2, so the comment about its top being at y = 2 still holds.

The cannon keeps its components in the order `Animation`, `CannonInit`, `CannonExploder`, `BoxCollider`. Its box is still a trigger of size (6, 6, 6) centred at (0, 2, 0). The local `cannonBox` and `groundBox` variables disappear, because nothing after their configuration used them. The helper still returns the collider, in case a later caller wants to adjust it.

The score digits are the last repetition. Six lines each call `Make.Texture(name, 0.5f, 0.95f, 2, 24, 32).transform` with only the name differing. A `ScoreDigit` helper mirrors the existing `MultiplierDigit` helper and makes the six assignments to `mp` read as a list of names. The names and arguments stay identical, and `MultiplierPositioner` still receives the same transforms in the same fields.

I leave a few other near-repetitions alone: the pause option textures, the result buttons and the joystick textures. They share positions or sizes but differ in depth, visibility or attached behaviour, so a helper there would need as many parameters as the call it replaces. The aircraft hull's default `BoxCollider` also stays, since it has no settings to fold into the helper.

Nothing here changes a name another part of the program relies on. `Build` keeps its signature, so registering it with `Player.AddLevel("Scene1_filetes", GameLevel.Build)` works as before. All new helpers are private statics next to the existing `Prefab`, `PopText` and `MultiplierDigit`. The only outside members they touch are ones the file already uses in the same way: `Scenario.ACTION_Z`, `Make.Texture`, and the Unity component API.

A test for this would build the level and compare the resulting hierarchy with what it produces today. It would check the positions of "canhao", "canhaoOverlay" and "Ground", and the centre, size and trigger flag of their box colliders. It would check that the helicopter, bomber, paratrooper, bomb and missile prefabs have the same mass, gravity setting, collider settings and component list in the same order. It would also check that the six score digit textures keep their position, depth and size.

@@ -24,23 +24,18 @@
         gen.bomb = Prefab(Bomb());
 
         // The cannon: its barrel pivot turns with the aim; the Blowable parts fly apart when it is destroyed.
-        GameObject cannon = new GameObject("canhao");
-        cannon.transform.position = new Vector3(0, 0, Scenario.ACTION_Z);
+        GameObject cannon = OnActionPlane("canhao", 0);
         cannon.AddComponent<Animation>();
         cannon.AddComponent<CannonInit>();
         cannon.AddComponent<CannonExploder>();
-        BoxCollider cannonBox = cannon.AddComponent<BoxCollider>();
-        cannonBox.isTrigger = true;
-        cannonBox.center = new Vector3(0, 2, 0);
-        cannonBox.size = new Vector3(6, 6, 6);
+        Box(cannon, new Vector3(0, 2, 0), new Vector3(6, 6, 6), true);
         Make.Part(cannon, "canhaoBase", 0, 1, 0, "Blowable");
         GameObject pivot = Make.Node(cannon, "canhaoPontaJ1", 0, 5, 0);
         pivot.AddComponent<CannonRoller>();
         Make.Part(pivot, "canhaoPonta", -3, 0, 0, "Blowable");
 
         // The overlay that glows red when the cannon overheats.
-        GameObject overlay = new GameObject("canhaoOverlay");
-        overlay.transform.position = new Vector3(0, 0, Scenario.ACTION_Z);
+        GameObject overlay = OnActionPlane("canhaoOverlay", 0);
         overlay.AddComponent<Animation>();
         GameObject overlayBase = Make.Node(overlay, "canhaoBase", 0, 0, 0);
         GameObject front = Make.Node(overlayBase, "baseFrente", 0, 1, -1);
@@ -53,11 +48,8 @@
         Make.Part(Make.Part(barrel, "canhaoMeio", -1, 0, 0), "canhaoPonta", -1, 0, 0);
 
         // The ground: a wide flat trigger whose top is at y = 2, where paratroopers land.
-        GameObject ground = new GameObject("Ground");
-        ground.transform.position = new Vector3(0, -3, Scenario.ACTION_Z);
-        BoxCollider groundBox = ground.AddComponent<BoxCollider>();
-        groundBox.isTrigger = true;
-        groundBox.size = new Vector3(240, 10, 40);
+        GameObject ground = OnActionPlane("Ground", -3);
+        Box(ground, Vector3.zero, new Vector3(240, 10, 40), true);
         ground.AddComponent<LandingDetection>();
 
         Make.Text("CannonOverHeating", 0.5f, 0.35f, "CANNON OVERHEATING", true, false).AddComponent<CannonOverHeatController>();
@@ -71,12 +63,12 @@
         mp.tens = MultiplierDigit("MultiplierTens");
         mp.xSign = MultiplierDigit("MultiplierX");
         mp.sBg = scoreBg.transform;
-        mp.sHThousands = Make.Texture("ScoreHThousands", 0.5f, 0.95f, 2, 24, 32).transform;
-        mp.sTThousands = Make.Texture("ScoreTThousands", 0.5f, 0.95f, 2, 24, 32).transform;
-        mp.sThousands = Make.Texture("ScoreThousands", 0.5f, 0.95f, 2, 24, 32).transform;
-        mp.sHundreds = Make.Texture("ScoreHundreds", 0.5f, 0.95f, 2, 24, 32).transform;
-        mp.sTens = Make.Texture("ScoreTens", 0.5f, 0.95f, 2, 24, 32).transform;
-        mp.sUnits = Make.Texture("ScoreUnits", 0.5f, 0.95f, 2, 24, 32).transform;
+        mp.sHThousands = ScoreDigit("ScoreHThousands");
+        mp.sTThousands = ScoreDigit("ScoreTThousands");
+        mp.sThousands = ScoreDigit("ScoreThousands");
+        mp.sHundreds = ScoreDigit("ScoreHundreds");
+        mp.sTens = ScoreDigit("ScoreTens");
+        mp.sUnits = ScoreDigit("ScoreUnits");
 
         // Device controls: joystick bottom left, fire area bottom right (AimTouch hides them on a desktop).
         Make.Texture("JoyArea", 0.15f, 0.15f, 1, 256, 128);
@@ -140,16 +132,44 @@
         Make.Text(name + "Count", 0.6f, y, "0");
     }
 
+    // A score digit; MultiplierPositioner sets its x.
+    static Transform ScoreDigit(string name)
+    {
+        return Make.Texture(name, 0.5f, 0.95f, 2, 24, 32).transform;
+    }
+
+    // A node at x 0 on the action plane, at height y.
+    static GameObject OnActionPlane(string name, float y)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = new Vector3(0, y, Scenario.ACTION_Z);
+        return go;
+    }
+
+    static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        box.isTrigger = trigger;
+        return box;
+    }
+
+    // A rigid box of the given mass that ignores gravity.
+    static GameObject Rigid(string name, float mass, Vector3 size, bool trigger)
+    {
+        GameObject go = new GameObject(name);
+        Rigidbody rb = go.AddComponent<Rigidbody>();
+        rb.mass = mass;
+        rb.useGravity = false;
+        Box(go, Vector3.zero, size, trigger);
+        return go;
+    }
+
     // A flying body: mass 2 so a force of F gives F / 100 units/s, no gravity until it is hit.
     static GameObject Body(string name, Vector3 size, bool trigger)
     {
-        GameObject go = new GameObject(name);
-        Rigidbody rb = go.AddComponent<Rigidbody>();
-        rb.mass = 2;
-        rb.useGravity = false;
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = size;
-        box.isTrigger = trigger;
+        GameObject go = Rigid(name, 2, size, trigger);
         go.AddComponent<AudioSource>();
         return go;
     }
@@ -205,13 +225,7 @@
     // Mass 100: FireTouch's push of 400000 gives 80 units/s.
     static GameObject Missile()
     {
-        GameObject go = new GameObject("Missile");
-        Rigidbody rb = go.AddComponent<Rigidbody>();
-        rb.mass = 100;
-        rb.useGravity = false;
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(1, 2, 1);
-        box.isTrigger = true;
+        GameObject go = Rigid("Missile", 100, new Vector3(1, 2, 1), true);
         go.AddComponent<MissileController>();
         return go;
     }
